A saved discount carries its expected end and its completion cooldown, but the discount contracts offer no way to ask what those two values mean at a given moment. Anything that wants a countdown or a "next offer in" label has to work out for itself whether the offer is running, cooling down or over, and can easily disagree about the boundaries or display a negative time. We want one shared answer for any saved discount at a supplied time: which of those stages it is in, and how long that stage still lasts. Existing behaviour and saved data must stay unchanged.

The contract for a saved discount, ISavingDiscount, exposes ExpectedEnd as a DateTime and OnCompleteCooldown as a TimeSpan, both as plain settable properties. Nothing beside them says how the two relate. A reader can guess that the cooldown follows the end, but the interface leaves that as a guess, and each consumer has to turn the pair into an answer such as "still running" or "wait another half hour" on its own.

That is a small calculation, but it has two places where consumers can drift apart. One is the exact moment of ExpectedEnd, which could be treated as the last instant of the offer or the first instant of the cooldown. The other is the time left: ExpectedEnd minus the current time is right while the offer runs and turns negative as soon as it ends. I want the rule stated once, next to the contract it interprets.

The obvious alternative is to add members to ISavingDiscount itself. I decide against it because every implementing class would then have to supply them, and the saved discount class in DiscountSaving.cs would probably just hold the same arithmetic. The rule depends only on two properties the interface already exposes, so public static methods on Discount fit better. The class already offers CreateElementByType in that form, and any implementation of the interface works with such helpers untouched. I add a SavingPhase enum with Running, Cooldown and Finished, a GetSavingPhase method and a GetPhaseTimeLeft method built on top of it.

Both methods take the current time as an argument instead of reading a clock. That lets the caller use whatever time source the game trusts and makes the results repeatable in a test. The comparison is on the DateTime values as given, so the caller has to pass a time in the same zone as the one ExpectedEnd was produced from. I do not convert anything, because a silent conversion would hide a mismatch rather than solve it.

Take a discount with ExpectedEnd at 12:00 and a cooldown of two hours. At 13:30 the present contract gives a caller only those raw values, and the straightforward ExpectedEnd minus now yields minus one and a half hours. With the new methods the phase is Cooldown and the time left is thirty minutes. At 11:45 the same discount is Running with fifteen minutes left, which matches the plain subtraction, so only the stretch after the end reads differently from the naive calculation.

The boundaries are half open. At exactly 12:00 the discount is already in Cooldown with the full two hours left, and at exactly 14:00 it is Finished with TimeSpan.Zero. A cooldown of zero goes straight from Running to Finished, because an elapsed time of zero is not less than zero; a negative cooldown behaves the same way. I compare the elapsed time with the cooldown instead of adding the cooldown to ExpectedEnd, since that addition throws when the end lies close to DateTime.MaxValue, while subtracting two dates cannot overflow.

There is one assumption to check: the cooldown is counted from ExpectedEnd. If the manager ends an offer early, for instance after a purchase through RemoveCurrentDiscount, it may measure the cooldown from another moment, and these methods would then describe the scheduled course only. I write the meaning into the interface comments so that the assumption is open to view. The manager exposes CurrentDiscount, which is probably null when no offer is active, so a caller has to check that before asking for a phase, just as it must before reading ExpectedEnd.

Nothing that exists today changes its signature or result, and the phase is computed on demand, never written into the saved JSON. The opening comment lists what the class provides, so it should mention the new helpers too. A test should use a simple ISavingDiscount stub and pin a moment before the end, the exact end, the middle of the cooldown, its exact close, a zero cooldown, and an ExpectedEnd near DateTime.MaxValue with a long cooldown, checking both the phase and the time left each time.

@@ -3,7 +3,8 @@
  * items. The sequence filters out items the manager has already shown and picks the next one. The
  * picked item creates a saved discount that wraps one resolved element; the saved discount applies
  * a percentage to prices and round-trips through JSON. The class also provides a logger that is
- * silent in production and a factory that maps element types to concrete classes.
+ * silent in production, a factory that maps element types to concrete classes, and helpers that
+ * tell which phase a saved discount is in and how long that phase still lasts.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,16 @@
         ShopBundle,
         CoinsUnit,
         ValuePack,
+    }
+
+    /// <summary>
+    /// The phase is always computed from a saved discount and a moment; it is never saved itself.
+    /// </summary>
+    public enum SavingPhase
+    {
+        Running,
+        Cooldown,
+        Finished,
     }
 
     public interface IConfigLoader
@@ -61,7 +72,13 @@
     public interface ISavingDiscount
     {
         IElement Element { get; set; }
+        /// <summary>
+        /// The first moment at which the discount no longer runs.
+        /// </summary>
         System.DateTime ExpectedEnd { get; set; }
+        /// <summary>
+        /// The pause after the discount; GetSavingPhase counts it from ExpectedEnd.
+        /// </summary>
         System.TimeSpan OnCompleteCooldown { get; set; }
         bool IsWatched { get; set; }
 
@@ -128,6 +145,39 @@
             DebugMenuDiscounts.Log(logMessage);
     }
 
+    /// <summary>
+    /// The given moment must be in the same time zone as ExpectedEnd.
+    /// </summary>
+    public static SavingPhase GetSavingPhase(ISavingDiscount discount, System.DateTime now)
+    {
+        if (now < discount.ExpectedEnd)
+            return SavingPhase.Running;
+
+        // Adding the cooldown to ExpectedEnd could overflow DateTime, so elapsed time is compared.
+        if (now - discount.ExpectedEnd < discount.OnCompleteCooldown)
+            return SavingPhase.Cooldown;
+
+        return SavingPhase.Finished;
+    }
+
+    /// <summary>
+    /// Returns the time until the current phase ends, or zero once the discount is finished.
+    /// </summary>
+    public static System.TimeSpan GetPhaseTimeLeft(ISavingDiscount discount, System.DateTime now)
+    {
+        switch (GetSavingPhase(discount, now))
+        {
+            case SavingPhase.Running:
+                return discount.ExpectedEnd - now;
+
+            case SavingPhase.Cooldown:
+                return discount.OnCompleteCooldown - (now - discount.ExpectedEnd);
+
+            default:
+                return System.TimeSpan.Zero;
+        }
+    }
+
     public static IElement CreateElementByType(ElementType elementType)
     {
         switch (elementType)
